An interceptor for a two-argument method can continue the chain only on the thread that runs its Intercept method. If it hands the work to another thread, for example to limit how long it waits, Invoke finds nothing there and fails with a null reference. If Invoke is called by an interceptor that is not handling a call, it can silently run a different interceptor's call. We want interceptors to be able to continue their call from another thread or later, with arguments they choose. Invoke must only ever continue the interceptor's own call, and must otherwise fail with a clear InvalidOperationException in every build.

The state behind Invoke is two thread-static fields, one for the next action in the chain and one for the current arguments. The sealed Intercept fills them before it calls the abstract three-argument Intercept and puts the old values back in a finally block. Invoke() then reads both fields and runs the action. This handles ordinary nesting on one thread well, and I want to keep that.

The first gap is the thread. Nothing in the fields travels to a worker thread, so an interceptor that starts one and calls Invoke there reads null. Debug.Assert complains in a debug build, and in a release build the call ends in a NullReferenceException that says nothing about the cause. There is also no member that returns the rest of the chain as something the interceptor could carry over itself.

The second gap is ownership. The fields are static, so all interceptors with the same four type arguments share them on a thread. They record what is being called but not who is handling it. The comment in Invoke() admits as much: outside Intercept the action is null "or belongs to an outer call". The assertion catches only the null case, so the other one runs the wrong chain without a word.

Take two interceptors, A and B, over a method that adds its two integer arguments. A is handling a call with 2 and 3, and from its Intercept it uses a helper on B that calls B's Invoke(). B is handling nothing. Today the assertion passes, because the fields hold A's action and arguments, and B gets 5 from A's call. With an owner recorded, B finds no call of its own and gets an InvalidOperationException.

For the thread case, suppose A is handling the same 2 and 3 and wants the rest of the chain to run on a worker with 2 and 4. Today Invoke(2, 4) on the worker dereferences null. With the new CaptureInvoke, A takes a delegate while it is still on its own thread, the worker calls that delegate with 2 and 4, and the result is 6. The instance comes from the captured call, so A does not have to pass it.

Both gaps come from the same missing piece, so I put one object in place of the loose pair of fields. InterceptedCall holds the owner, the arguments, the next action and a link to the call it is nested in. A single thread-static field points at the innermost one. Intercept creates the object and restores the outer call in finally, so behaviour after an exception is the same as today. The price is one small allocation per intercepted call, which I accept.

FindOwnCall walks outwards from the innermost call until it meets one owned by this interceptor. I considered looking only at the innermost call and throwing if it belongs to somebody else. That would reject a helper of A that runs while B's call is nested inside A's, although A really does have a call in progress. Walking the links gives A its own action and arguments there, where today it would get B's. When one interceptor is entered recursively, the walk stops at its most recent call, which is the one its code expects. I compare owners with ReferenceEquals so that an Equals override in a subclass plays no part.

Another option is to make the state flow to other threads automatically. I prefer the explicit delegate. Flowing state would make it unclear when a call is over, and two workers started from one Intercept would share a position in the chain that neither asked for. A delegate bound to one InterceptedCall depends on no thread-static state of the thread that calls it. If the next action enters another interceptor of this kind on the worker, that interceptor sets and restores the worker's own field.

CaptureInvoke returns a function of both arguments instead of one without parameters. The interceptor already receives both in Intercept, so it can pass them unchanged or replace either, just as Invoke(arg1, arg2) allows. It looks up the call at the moment of capture, so capturing at the wrong time fails at once and not later on the worker. The delegate keeps its call alive as long as it is held, and whether the intercepted object tolerates being called from another thread remains the interceptor author's concern.

The visible differences are narrow. Invoke() still passes the original arguments object to the next action, and Invoke(arg1, arg2) still builds a new Triple around the original instance. What changes is the outcome of misuse: an InvalidOperationException replaces both the assertion and the null reference, and also replaces the silent run of another interceptor's call. One pattern to check for is an interceptor that calls the three-argument Intercept of a second instance directly and relies on that instance borrowing its chain, because that now throws. The interceptors I know of for Equals, GetHashCode and ToString derive from the forms with fewer arguments, so they are not touched.

With both assertions gone, nothing needs System.Diagnostics, so that using goes too. The field summary and the comment about saved values have to describe the single call object. The abstract Intercept should also say where Invoke works and what to use elsewhere, since that is where an interceptor author starts reading.

Tests should pin down that a captured delegate works on another thread and after Intercept has returned, with both original and replaced arguments. They should also check that Invoke and CaptureInvoke throw when the interceptor has no call, including while another interceptor with the same type arguments has one. Finally, a nested call that throws and is caught by the outer interceptor must leave the outer Invoke() running its own chain.

@@ -1,7 +1,6 @@
 #region Usings
 using System;
 using System.ComponentModel;
-using System.Diagnostics;
 using SolmeTix.Utils;
 #endregion
 
@@ -18,14 +17,11 @@
         Interceptor<IMethodCallAction<TYPE, ARG1, ARG2, RESULT>, Triple<TYPE, ARG1, ARG2>, RESULT>
     {
         /// <summary>
-        /// The inner action and arguments are kept per thread so that Invoke can reach them without
-        /// passing them through the abstract Intercept.
+        /// The innermost call in progress on this thread. It is kept per thread so that Invoke can
+        /// reach it without passing it through the abstract Intercept.
         /// </summary>
         [ThreadStatic]
-        private static Func<Triple<TYPE, ARG1, ARG2>, RESULT> _currentInnerAction;
-
-        [ThreadStatic]
-        private static Triple<TYPE, ARG1, ARG2> _currentArgs;
+        private static InterceptedCall _currentCall;
 
         /// <summary>
         /// Действие перехватчика. Выполняет действия перед и после вызова метода.
@@ -34,6 +30,10 @@
         /// <param name="arg1">Первый аргумент метода объекта.</param>
         /// <param name="arg2">Второй аргумент метода объекта.</param>
         /// <returns>Результат метода объекта.</returns>
+        /// <remarks>
+        /// Invoke works only on the thread that runs this method and until it returns. To continue the
+        /// call from another thread or later, take a delegate from CaptureInvoke first.
+        /// </remarks>
         protected abstract RESULT Intercept(TYPE instance, ARG1 arg1, ARG2 arg2);
 
         /// <summary>
@@ -58,20 +58,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected sealed override RESULT Intercept(Triple<TYPE, ARG1, ARG2> args, Func<Triple<TYPE, ARG1, ARG2>, RESULT> action)
         {
-            // The previous values are saved and then restored in finally, so nested or reentrant
+            // The outer call is saved and then restored in finally, so nested or reentrant
             // interceptions on the same thread each see their own chain after an exception too.
-            var oldInnerAction = _currentInnerAction;
-            var oldArgs = _currentArgs;
-            _currentInnerAction = action;
-            _currentArgs = args;
+            var outerCall = _currentCall;
+            _currentCall = new InterceptedCall { Owner = this, Args = args, Next = action, Outer = outerCall };
             try
             {
                 return Intercept(args.Item1, args.Item2, args.Item3);
             }
             finally
             {
-                _currentInnerAction = oldInnerAction;
-                _currentArgs = oldArgs;
+                _currentCall = outerCall;
             }
         }
 
@@ -86,10 +83,8 @@
         /// <returns>Результат выполнения следующего по цепочке перехватчика или результат метода объекта, если следуюших по цепочке перехватчиков нет</returns>
         protected RESULT Invoke()
         {
-            // Invoke is valid only during Intercept; outside it the thread-static action is null
-            // or belongs to an outer call.
-            Debug.Assert(_currentInnerAction != null);
-            return _currentInnerAction(_currentArgs);
+            var call = FindOwnCall();
+            return call.Next(call.Args);
         }
 
         /// <summary>
@@ -97,8 +92,47 @@
         /// </summary>
         protected RESULT Invoke(ARG1 arg1, ARG2 arg2)
         {
-            Debug.Assert(_currentInnerAction != null);
-            return _currentInnerAction(new Triple<TYPE, ARG1, ARG2>(_currentArgs.Item1, arg1, arg2));
+            return FindOwnCall().Continue(arg1, arg2);
+        }
+
+        /// <summary>
+        /// Returns a delegate that calls the rest of the chain on the same instance with the given
+        /// arguments. Unlike Invoke, it may be called from any thread and after Intercept has returned.
+        /// </summary>
+        protected Func<ARG1, ARG2, RESULT> CaptureInvoke()
+        {
+            return FindOwnCall().Continue;
+        }
+
+        private InterceptedCall FindOwnCall()
+        {
+            // Calls of other interceptors may be nested inside the one this interceptor handles.
+            var call = _currentCall;
+            while (call != null && !ReferenceEquals(call.Owner, this))
+            {
+                call = call.Outer;
+            }
+            if (call == null)
+            {
+                throw new InvalidOperationException("The interceptor is not handling a call on this thread.");
+            }
+            return call;
+        }
+
+        /// <summary>
+        /// A call handled by one interceptor, linked to the call it is nested in.
+        /// </summary>
+        private sealed class InterceptedCall
+        {
+            public MethodCallInterceptor<TYPE, ARG1, ARG2, RESULT> Owner;
+            public Triple<TYPE, ARG1, ARG2> Args;
+            public Func<Triple<TYPE, ARG1, ARG2>, RESULT> Next;
+            public InterceptedCall Outer;
+
+            public RESULT Continue(ARG1 arg1, ARG2 arg2)
+            {
+                return Next(new Triple<TYPE, ARG1, ARG2>(Args.Item1, arg1, arg2));
+            }
         }
     }
 }
